Saving settings wipes out anything in settings.ini that the tool did not write itself. The ini file is meant to be edited in Notepad, but every Save throws away user comments, keys this version does not know, and any other sections. Those extra keys were even read into memory on Load. Save should update only the tool's own six keys and leave the rest of the file as the user wrote it. Keys that are missing should be added under the [记录] section. A brand-new file should still get the current commented template.

Today Save builds the whole file from scratch in a StringBuilder. It writes three comment lines, a blank line, the "[记录]" header and then the six known keys, each read back through Get, and it overwrites AppPaths.SettingsFile with that text. It never looks at what the file held before. Load, by contrast, reads every "key = value" line from every section into the flat, case-insensitive dictionary and skips only blanks, comments and section headers.

So settings.ini behaves like a one-way file, even though the header comment tells people to edit it directly. A user might add a note, a second section, or a key that a later build understands. All of it survives Load and sits in _kv, but the next Save drops it. Save runs often: the task pane calls it right after setting LastDb. That makes the loss nearly certain rather than a corner case.

Here is an example under the present lines. Suppose the file reads "[记录]", "DbPath = a", "Theme = dark", "[其他]", "Foo = 1". Load puts DbPath, Theme and Foo into _kv. Save then writes the template, with DbPath = a and the five other known keys mostly empty. Theme, the [其他] header and Foo = 1 are gone from disk for good.

What I want is a merge. When the file exists and has content, Save walks its lines in order. It copies every line it does not own verbatim: comments, blank lines, headers and unknown keys. Each line that holds one of the six known keys is replaced in place with a fresh "Key = value" line taken from memory. Known keys that never appeared are inserted into the [记录] section, after its last non-blank line, so they sit with their siblings instead of at the bottom of some unrelated section. If there is no [记录] section at all, I append one at the end, with a blank line before it unless the file already ends blank. A missing or zero-length file still gets exactly today's template, comment lines included.

The code suggests a tempting shortcut: keep the template and write every entry of _kv into it. Unknown keys would survive, but comments would not, and neither would section membership, since Load has already flattened all sections into one dictionary. Foo would come back under [记录]. It would also write keys into the wrong place for anyone who reads the file by section. A line-level merge over the existing text is the only approach that keeps the user's layout, so I am taking that one.

Repeated keys need care. Load keeps the last value when a key appears twice. If I updated only the first occurrence and left a later stale "DbPath = old" alone, the next Load would pick up the old value and undo the save. So the first occurrence of a known key gets the new value and any later copies are dropped. That is the one place where the merge removes user text. It is justified because those lines were already dead under Load's last-wins rule. Matching is case-insensitive, in line with the OrdinalIgnoreCase dictionary, and the rewritten line always uses the canonical spelling from the key list. A hand-typed "dbpath = x" therefore comes back as "DbPath = x".

Because Load and the merge must agree on what counts as a key line, I pull the rule out into one small helper. The helper does not trim the line itself and expects a trimmed line. It returns null for blank lines, lines starting with ";" or "#" or "[", and lines where '=' is missing or comes first (eq <= 0). Otherwise it returns the trimmed text before '='. Load keeps its behaviour exactly. It still trims each raw line, still stores the trimmed text after the first '=', and still lets a repeated key keep its last value. The only difference is that the condition lives in one place. Since the line is trimmed and '=' cannot be at index 0, the key can never be empty, just as now.

Section detection in the merge uses the same bracket-trimming comparison that ReadReasonsFromIni already uses. I trim '[' and ']' from both ends, trim again, and compare ordinally against SectionRecords. So "[ 记录 ]" also counts. If the file has two [记录] sections, the insertion point ends up in the later one, which is harmless. The insertion index moves forward on any non-blank line inside the section, comments included, so a trailing comment stays above the inserted keys rather than being split from the keys it describes. Known keys found outside [记录], or before any header, are still updated where they stand. Load treats them as the same settings, so moving them would only surprise the user.

The six key names now appear in several places: the fresh template, the merge lookup and the missing-key pass. I keep them in one private read-only array, in the order Save writes them today. The fresh template therefore comes out byte for byte as before, and the missing keys are inserted in that same familiar order. SectionRecords is no longer used only for writing the header, so its comment has to change, and so does the file's top comment, which says Save rewrites the file with its fixed six keys.

Encoding and error handling stay the same. ReadAllLines with Encoding.UTF8 strips the BOM that Save writes, and the output still goes through WriteAllText with a BOM-carrying UTF8Encoding. Lines are joined with AppendLine, as before. Reading the old file now happens inside the existing try, so an unreadable file ends up in the same "写入 settings.ini 失败" warning instead of being silently replaced. That seems right, because overwriting a file we could not read is exactly the kind of loss this change is meant to avoid. Everything still runs under _gate, and Get re-enters the lock on the same thread as it already does.

Here is the earlier example under the new lines. "DbPath = a" becomes "DbPath = " plus the in-memory value. "Theme = dark" stays. Modifier, RevisionProperty, Reasons, ExportDir and LastDb are inserted right after Theme. "[其他]" and "Foo = 1" stay untouched. A second example is a file holding only "; mine" and "DbPath = x". It has no [记录] header, so DbPath is updated on its own line. Then a blank line, "[记录]" and the five other keys are appended. The comment survives.

No public member changes. Load, Save and all the property getters and setters keep their signatures and their results. The Modifier fallback to "XYZ" lives in the getter and is unaffected, because Save still writes the raw stored value through Get. In the existing test that sets ExportDir, calls Save and then Load, the value round-trips as before. Starting from no file, that test still gets the same template.

Tests should pin down several things. A user comment and an unknown key in [记录] survive a Save. A second section with its own keys keeps its header and order. A duplicated known key collapses to one line carrying the new value, so a following Load reads the saved value and not the stale one. Missing known keys land inside [记录] and not at the end of a later section. A file without [记录] gets the section appended. A missing or empty file produces the original commented template.

@@ -1,8 +1,10 @@
 /*
  * Holds user settings in a case-insensitive key/value dictionary that is loaded from and saved to
  * a UTF-8 ini file, and resolves the list of modification reasons. Load replaces the whole
- * dictionary from AppPaths.SettingsFile. The properties change only memory until Save rewrites the
- * file with its fixed six keys. All dictionary access goes through one lock. ResolveReasons
+ * dictionary from AppPaths.SettingsFile. The properties change only memory until Save writes the
+ * six known keys back: an existing file is merged so its comments, other sections and unknown keys
+ * survive, and only a missing or empty file gets the full template. All dictionary access goes
+ * through one lock. ResolveReasons
  * prefers this tool's own Reasons value, then the [修改原因] section of a config.ini beside the
  * database, then the built-in defaults.
  */
@@ -19,9 +21,17 @@
     public static class Settings
     {
         /// <summary>
-        /// Used only for the section header that Save writes; Load skips section lines.
+        /// The section Save writes into and where it inserts known keys missing from an existing
+        /// file; Load skips section lines.
         /// </summary>
         private const string SectionRecords = "记录";
+
+        /// <summary>
+        /// The keys this tool owns, in the order Save writes them. Other keys in the file are kept
+        /// as they are.
+        /// </summary>
+        private static readonly string[] RecordKeys =
+            { "DbPath", "Modifier", "RevisionProperty", "Reasons", "ExportDir", "LastDb" };
 
         // ------------------------------------------------------------- 记录设置
         public static string DbPath
@@ -173,10 +183,9 @@
                         string line = raw.Trim();
                         // Section headers are skipped, so keys from every section land in one flat
                         // dictionary, and a repeated key keeps its last value.
-                        if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#") || line.StartsWith("[")) continue;
-                        int eq = line.IndexOf('=');
-                        if (eq <= 0) continue;
-                        _kv[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                        string key = KeyOf(line);
+                        if (key == null) continue;
+                        _kv[key] = line.Substring(line.IndexOf('=') + 1).Trim();
                     }
                 }
                 catch (Exception e)
@@ -193,18 +202,15 @@
                 try
                 {
                     AppPaths.EnsureDataDir();
+                    // An unreadable file ends in the catch below instead of being overwritten.
+                    string[] existing = File.Exists(AppPaths.SettingsFile)
+                        ? File.ReadAllLines(AppPaths.SettingsFile, Encoding.UTF8)
+                        : null;
+                    List<string> lines = existing == null || existing.Length == 0
+                        ? BuildFresh()
+                        : MergeInto(existing);
                     var sb = new StringBuilder();
-                    sb.AppendLine("; 图纸修改记录插件设置 —— 可用记事本直接编辑");
-                    sb.AppendLine("; DbPath = 留空则自动查找 Python 版的 drawing_modify.db");
-                    sb.AppendLine("; RevisionProperty = 图纸上「版本/修订」的属性名，留空按候选名自动识别");
-                    sb.AppendLine();
-                    sb.AppendLine("[" + SectionRecords + "]");
-                    sb.AppendLine("DbPath = " + Get("DbPath"));
-                    sb.AppendLine("Modifier = " + Get("Modifier"));
-                    sb.AppendLine("RevisionProperty = " + Get("RevisionProperty"));
-                    sb.AppendLine("Reasons = " + Get("Reasons"));
-                    sb.AppendLine("ExportDir = " + Get("ExportDir"));
-                    sb.AppendLine("LastDb = " + Get("LastDb"));
+                    foreach (string l in lines) sb.AppendLine(l);
                     // Written with a UTF-8 BOM; Load reads the file as UTF-8 and handles the BOM.
                     File.WriteAllText(AppPaths.SettingsFile, sb.ToString(), new UTF8Encoding(true));
                 }
@@ -213,6 +219,92 @@
                     DiagLog.Warn("写入 settings.ini 失败：" + DiagLog.Describe(e));
                 }
             }
+        }
+
+        /// <summary>The commented template written when no settings file exists yet.</summary>
+        private static List<string> BuildFresh()
+        {
+            var lines = new List<string>
+            {
+                "; 图纸修改记录插件设置 —— 可用记事本直接编辑",
+                "; DbPath = 留空则自动查找 Python 版的 drawing_modify.db",
+                "; RevisionProperty = 图纸上「版本/修订」的属性名，留空按候选名自动识别",
+                string.Empty,
+                "[" + SectionRecords + "]"
+            };
+            foreach (string key in RecordKeys) lines.Add(KeyLine(key));
+            return lines;
+        }
+
+        private static string KeyLine(string key)
+        {
+            return key + " = " + Get(key);
+        }
+
+        /// <summary>
+        /// Keeps every line of the existing file except known keys, which are rewritten in place
+        /// with their current values. Known keys that never appear are inserted after the last
+        /// non-blank line of the [记录] section, or appended in a new [记录] section at the end.
+        /// </summary>
+        private static List<string> MergeInto(string[] existing)
+        {
+            var result = new List<string>();
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool inRecords = false;
+            int insertAt = -1;
+            foreach (string raw in existing)
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("["))
+                {
+                    inRecords = line.Trim('[', ']').Trim().Equals(SectionRecords, StringComparison.Ordinal);
+                    result.Add(raw);
+                    if (inRecords) insertAt = result.Count;
+                    continue;
+                }
+                string key = KeyOf(line);
+                string known = key == null
+                    ? null
+                    : Array.Find(RecordKeys, k => k.Equals(key, StringComparison.OrdinalIgnoreCase));
+                if (known != null)
+                {
+                    // Load keeps the last of repeated keys, so later copies are dropped to stop
+                    // a stale value from overriding the one just saved.
+                    if (!written.Add(known)) continue;
+                    result.Add(KeyLine(known));
+                }
+                else
+                {
+                    result.Add(raw);
+                }
+                if (inRecords && line.Length > 0) insertAt = result.Count;
+            }
+
+            var missing = new List<string>();
+            foreach (string key in RecordKeys)
+                if (!written.Contains(key)) missing.Add(KeyLine(key));
+            if (missing.Count == 0) return result;
+            if (insertAt < 0)
+            {
+                if (result.Count > 0 && result[result.Count - 1].Trim().Length > 0) result.Add(string.Empty);
+                result.Add("[" + SectionRecords + "]");
+                insertAt = result.Count;
+            }
+            result.InsertRange(insertAt, missing);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the trimmed key of a trimmed "key = value" line, or null for blank, comment and
+        /// section lines and for lines whose '=' is missing or comes first. Load and Save share it
+        /// so both agree on which lines hold settings.
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#") || line.StartsWith("[")) return null;
+            int eq = line.IndexOf('=');
+            if (eq <= 0) return null;
+            return line.Substring(0, eq).Trim();
         }
 
         private static string Get(string key)
